The rate product object keeps its code values exactly as they are assigned, including any surrounding blanks. Consumers compare those values exactly with code lists, so a padded code names the right entry but finds nothing, and the code-name lookup then fails. The rate name, and the calculation method, rate rule, frequency, day adjustment and holiday codes of the product, should read back without leading or trailing blanks, however they were set. Values without such blanks, and null, must read back as they do today, and all property names and types must stay the same.

The properties in question are plain auto-properties: FtIRNm, DrvtIntClMtdCd, the two pay and receive pairs, the reset frequency, the day adjustment indicator, the holiday rule and the three general interest codes. Whatever string goes in comes out again, character for character. That is fine for free text, but these values are keys, and a key with a stray blank at the end is a different key to anyone who compares it with ==.

The consumers do compare that way. The quotation logic looks up display names by testing ParVal == DrvtIntClMtdCd, and does the same with PySdIntPyFrqCd and DrwSdIntArRlCd, using FirstOrDefault and then reading ParmNm straight from the result. When nothing matches, FirstOrDefault gives null and reading ParmNm throws. FtIRNm is passed to a Contains check on a list of new index rates, where a padded name is probably just not found, so the product is quietly treated as one of the older kind.

Take a concrete value. DrvtIntClMtdCd is assigned "01 " and the list holds an entry whose ParVal is "01". Under the present lines the getter returns "01 ", the comparison is false for every entry, and the lookup ends in a null reference. With the new setter the stored value is "01", the getter returns "01", and the entry is found.

Padding is a realistic input here. The object sits in a communication namespace, so its values are probably filled from a server message, and blank-padded code fields are common in such messages. The consumer also tests IntRtClcFrqCd, IntRtClMtdCd and IntArRlCd with IsNullOrWhiteSpace rather than a plain empty check, which suggests that blanks are expected to turn up. I cannot prove from this class that a given code arrives padded, but the class does nothing to stop it and the effect downstream is severe.

I want the cleaning to happen where the value enters the object, not where it is read. The alternative is to trim at each comparison, but there are several of those, and the block view model also copies values such as PySdIntArRlCd, PyHolRlCd and ExDyAdjIn into its own model. Every copy would carry the blanks further and every new lookup would have to remember to trim. Doing it once in the setter means that all readers see the same key.

Trimming in the getter would give the same visible result, but it would repeat the work on each read and leave the raw text inside the object. A setter with a backing field is the simpler thing to reason about: after assignment the field already holds the usable code. One small private static method, TrimCode, carries the rule so that the twelve setters cannot drift apart.

Null needs care. Today an unset or null code reads back as null, and consumers may tell that apart from an empty string. TrimCode therefore returns null for null and calls Trim only on a real string. A property that is never assigned keeps its null backing field, so a freshly created object looks the same as before.

A value made only of blanks does change: IntRtClcFrqCd set to "  " reads back as "  " today and as an empty string afterwards. For the IsNullOrWhiteSpace checks that is no difference, since both count as blank. A consumer that compared with a literal run of blanks would notice, but I consider that unlikely for a code. Interior blanks are left alone, because Trim touches only the two ends, so a rate name made of several words keeps its shape.

There is one assumption to check before relying on this. If the code lists themselves hold padded ParVal entries, a padded code matches them today and a trimmed one would not. Those lists are probably clean parameter data, since their values are meant to be keys, but it is worth confirming against real list content. If they turned out to be padded, they would need the same treatment on their side.

I limit the scope to values that act as keys. SpotDlayDys is a number of days, not a code, so it stays a plain auto-property. The currency code, which the view model copies as CcyEngCd, also stays out: a three-letter code normally fills its field, so there is no padding to expect. Descriptions and comments are text for display, and altering their blanks would be a change nobody needs.

For callers the surface is the same. Each property keeps its name, its string type and its public getter and setter, so object initialisers, bindings and any mapper that assigns by property name continue to work. If the message mapper uses property setters, as it probably does, the cleaning applies to received data without further work; that is the second thing I would confirm. What callers can notice is only that a value set with outer blanks reads back without them.

A test should set each of the twelve properties to a padded value such as " 01 " and expect "01", which also catches a setter wired to the wrong backing field if each property gets a distinct value. It should further pin that "01" stays "01", that null stays null, that an all-blank value becomes empty, and that a name like "RATE ONE " becomes "RATE ONE" with its inner blank kept. One lookup against a small list with ParVal "01" would show the purpose of the whole thing.

@@ -7,6 +7,20 @@
     /// PDN 정보 리스트
     /// </summary>
     public class PDNMPO {
+        // 코드 목록과 비교되는 값 (설정 시 앞뒤 공백 제거)
+        private string _ftIRNm;
+        private string _drvtIntClMtdCd;
+        private string _pySdIntArRlCd;
+        private string _drwSdIntArRlCd;
+        private string _rsetFrqCd;
+        private string _exDyAdjIn;
+        private string _pyHolRlCd;
+        private string _pySdIntPyFrqCd;
+        private string _drwSdIntPyFrqCd;
+        private string _intRtClcFrqCd;
+        private string _intRtClMtdCd;
+        private string _intArRlCd;
+
         /// <summary>
         /// 통화 영문 코드
         /// </summary>
@@ -14,7 +28,10 @@
         /// <summary>
         /// 금리
         /// </summary>
-        public string FtIRNm { get; set; }
+        public string FtIRNm {
+            get { return _ftIRNm; }
+            set { _ftIRNm = TrimCode(value); }
+        }
         /// <summary>
         /// PDN
         /// </summary>
@@ -22,19 +39,31 @@
         /// <summary>
         /// 파생거래 금리 계산 방식 코드
         /// </summary>
-        public string DrvtIntClMtdCd { get; set; }
+        public string DrvtIntClMtdCd {
+            get { return _drvtIntClMtdCd; }
+            set { _drvtIntClMtdCd = TrimCode(value); }
+        }
         /// <summary>
         /// 지급금리산출금리
         /// </summary>
-        public string PySdIntArRlCd { get; set; }
+        public string PySdIntArRlCd {
+            get { return _pySdIntArRlCd; }
+            set { _pySdIntArRlCd = TrimCode(value); }
+        }
         /// <summary>
         /// 수취금리산출금리
         /// </summary>
-        public string DrwSdIntArRlCd { get; set; }
+        public string DrwSdIntArRlCd {
+            get { return _drwSdIntArRlCd; }
+            set { _drwSdIntArRlCd = TrimCode(value); }
+        }
         /// <summary>
         /// 재설정주기
         /// </summary>
-        public string RsetFrqCd { get; set; }
+        public string RsetFrqCd {
+            get { return _rsetFrqCd; }
+            set { _rsetFrqCd = TrimCode(value); }
+        }
         /// <summary>
         /// 재설정지연일
         /// </summary>
@@ -42,19 +71,31 @@
         /// <summary>
         /// 기간조정 영업일 Indicator
         /// </summary>
-        public string ExDyAdjIn { get; set; }
+        public string ExDyAdjIn {
+            get { return _exDyAdjIn; }
+            set { _exDyAdjIn = TrimCode(value); }
+        }
         /// <summary>
         /// 지급휴일
         /// </summary>
-        public string PyHolRlCd { get; set; }
+        public string PyHolRlCd {
+            get { return _pyHolRlCd; }
+            set { _pyHolRlCd = TrimCode(value); }
+        }
         /// <summary>
         /// 지급금리지급주기
         /// </summary>
-        public string PySdIntPyFrqCd { get; set; }
+        public string PySdIntPyFrqCd {
+            get { return _pySdIntPyFrqCd; }
+            set { _pySdIntPyFrqCd = TrimCode(value); }
+        }
         /// <summary>
         /// 수취금리지급주기
         /// </summary>
-        public string DrwSdIntPyFrqCd { get; set; }
+        public string DrwSdIntPyFrqCd {
+            get { return _drwSdIntPyFrqCd; }
+            set { _drwSdIntPyFrqCd = TrimCode(value); }
+        }
         /// <summary>
         /// 선도금리주기 정보
         /// </summary>
@@ -70,15 +111,24 @@
         /// <summary>
         /// 금리 계산 주기 코드
         /// </summary>
-        public string IntRtClcFrqCd { get; set; }
+        public string IntRtClcFrqCd {
+            get { return _intRtClcFrqCd; }
+            set { _intRtClcFrqCd = TrimCode(value); }
+        }
         /// <summary>
         /// 금리계산방식
         /// </summary>
-        public string IntRtClMtdCd { get; set; }
+        public string IntRtClMtdCd {
+            get { return _intRtClMtdCd; }
+            set { _intRtClMtdCd = TrimCode(value); }
+        }
         /// <summary>
         /// 금리산출금리
         /// </summary>
-        public string IntArRlCd { get; set; }
+        public string IntArRlCd {
+            get { return _intArRlCd; }
+            set { _intArRlCd = TrimCode(value); }
+        }
         /// <summary>
         /// 금리 계산 정확도
         /// </summary>
@@ -108,6 +158,14 @@
         /// </summary>
         public string SpotDlayDys { get; set; }
 
+        /// <summary>
+        /// 코드 값의 앞뒤 공백 제거 (null 은 그대로 유지)
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 
     /// <summary>
